In the heat model settings window, turning off air temperature unchecks heat sources, wall heat and auto compression, and turning it on again leaves all three unchecked. Survey flows, air recalculation and humidity treat their dependent options the same way. One mistaken click therefore loses several choices, and a user who does not notice saves a different model. While the window stays open, a dependent option should get back the choice it had once it becomes available again. Unavailable options must still show and save as off, and opening a model should give the same starting state as today.

The four handlers that keep dependent options in step all follow one pattern: they set IsEnabled on the dependent box from the state of the parent, and if the box ends up disabled they set IsChecked to false. Nothing records what IsChecked was before that. When the parent comes back, the box is enabled again but stays unchecked, because no line in these handlers ever sets it to anything but false. The previous choice is gone from the window at the moment the parent changes.

Air temperature shows this most plainly. Say _cbIncludeAirTemperature, _cbIncludeHeatSources and _cbIncludeWallHeat are checked and _cbHasAirAutoCompression is not. Unchecking air temperature and checking it again runs UseAirTemperatureChanged with useAirT false and then true. Under the present lines the three dependents end as unchecked, unchecked, unchecked. What I want is checked, checked, unchecked: exactly what was there before, with no option switched on that the user had left off.

The survey flows handler has a longer reach. It disables and unchecks recalculation, air weights and persistence, then calls UseAirQRecalculationChanged, which also takes away previous-step interpolation. With recalculation, air weights, persistence and interpolation all on, checking _cbUseVentSurveyQs and unchecking it again leaves all four off today. Losing recalculation also keeps persistence and interpolation disabled, so the user has to check recalculation first and only then the other two. With the new behaviour the same two clicks bring back all four.

One option would be to stop unchecking and only disable the boxes. That keeps the choice for free, but a disabled box would then still read as checked, and anything that takes the option from IsChecked would treat an unavailable option as on. Saving probably works that way, and the same handlers plainly rely on the box being false, since UseAirQRecalculationChanged reads the recalculation box to decide about persistence. I keep the unchecking and remember the old value separately. Rereading the value from HeatModel is no better, because simple settings reach it only on save and it would not know choices made since the window opened.

So I add one dictionary from CheckBox to its nullable checked state, and one method, SetOptionAvailability, that all four handlers use. When an option becomes unavailable, the method stores its state, disables it and unchecks it. When the option becomes available, it enables the box, takes the stored state out and puts it back. If nothing is stored, the box is left as it is. A single method also replaces the enable-then-uncheck lines repeated for every dependent option, so the rule cannot drift between parents.

Repeated calls need care. Checking survey flows can reach the persistence box more than once, and the second time it is already unchecked. If every call stored the state, that second call would overwrite true with false and the feature would quietly fail. The method therefore stores a state only if the option has none stored yet. Reentrancy matters as well: setting IsChecked in code can raise the handlers again if the markup wires them to the checked events, which it probably does. That is why the stored entry is removed before the box is set, and why the state is stored before the box is unchecked.

I also drop the persistence lines from UseVentSurveyQChanged. Today that handler enables persistence when survey flows go off, and the chained call may disable it again if recalculation is unchecked. With restoring in place, that would check the box and uncheck it straight away. UseAirQRecalculationChanged already computes !useSavedQs && recalculateAir, which covers both conditions, so it can own persistence alone. The final state is unchanged, provided recalculation is settled before the chained call, and it is. The handler's summary says the boxes come back without being re-checked, so it has to be rewritten too.

Opening a model needs a decision. Initialize calls these handlers by hand, and a model with both UseVentSurveyQs and RecalculateAir true gets the recalculation box unchecked there. If that were remembered, turning survey flows off later would switch recalculation on, which it does not do today. What got stored could also depend on the order in which the boxes are filled. I clear the dictionary right after the three handler calls in Initialize, so only states from after loading can come back and the window starts as it does now.

The remembered states live and die with the form instance. Saving with air temperature off still stores its dependents as off, and reopening that model does not bring them back. That is right: what the user saw when saving is what the model holds, and HeatModel gets no new field to carry a hidden choice.

A test should pin the air temperature round trip with mixed values, the survey round trip with all four options on, and survey off while recalculation was already unchecked, where persistence must stay disabled and return only once recalculation is checked. It should also change a restored box, toggle the parent again and expect the newer choice. Finally, it should open a model with UseVentSurveyQs and RecalculateAir both true, turn survey flows off, and expect recalculation to be enabled but unchecked.

@@ -37,6 +37,11 @@
         /// later are appended at the end.
         /// </summary>
         private readonly SmartCollection<FanScheduleVM> _fanSchedules = new SmartCollection<FanScheduleVM>();
+        /// <summary>
+        /// What each currently unavailable option was set to before it was unchecked, so the
+        /// choice can return with the option. Kept only while the window is open, never saved.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CheckBox, bool?> _suspendedChoices = new System.Collections.Generic.Dictionary<CheckBox, bool?>();
 
         /// <summary>
         /// Private so that EditHeatModel is the only way in. InitializeComponent must run before
@@ -183,6 +188,8 @@
             UseVentSurveyQChanged(this, null);
             UseAirTemperatureChanged(this, null);
             UseHumidityChanged(this, null);
+            // Only choices seen in the open window may come back, not values dropped while loading.
+            _suspendedChoices.Clear();
             CbAtmosphereVariationTypeChanged(this, null);
             CheckForWarnings(this, null);
 
@@ -509,25 +516,15 @@
         }
 
         /// <summary>
-        /// Turning survey flows on disables and unchecks recalculation, air weights and
-        /// persistence. Turning it off re-enables them without re-checking them. The chained call
-        /// can disable persistence again: with survey off and recalculation unchecked, persistence
-        /// is enabled here, then disabled by UseAirQRecalculationChanged.
+        /// Turning survey flows on disables and unchecks recalculation and air weights. Turning it
+        /// off re-enables them with the choices they had before. Persistence and previous-step
+        /// interpolation follow in the chained call, which needs recalculation settled first.
         /// </summary>
         private void UseVentSurveyQChanged(object sender, RoutedEventArgs e)
         {
             var recalculationIsEnabled = _cbUseVentSurveyQs.IsChecked != true;
-            _cbIncludeAirQRecalculation.IsEnabled = recalculationIsEnabled;
-            if (!_cbIncludeAirQRecalculation.IsEnabled)
-                _cbIncludeAirQRecalculation.IsChecked = false;
-
-            _cbIncludeAirWeights.IsEnabled = recalculationIsEnabled;
-            if (!_cbIncludeAirWeights.IsEnabled)
-                _cbIncludeAirWeights.IsChecked = false;
-
-            _cbIncludeAirPersistance.IsEnabled = recalculationIsEnabled;
-            if (!_cbIncludeAirPersistance.IsEnabled)
-                _cbIncludeAirPersistance.IsChecked = false;
+            SetOptionAvailability(_cbIncludeAirQRecalculation, recalculationIsEnabled);
+            SetOptionAvailability(_cbIncludeAirWeights, recalculationIsEnabled);
 
             UseAirQRecalculationChanged(this, e);
         }
@@ -540,13 +537,8 @@
         {
             var useSavedQs = _cbUseVentSurveyQs.IsChecked == true;
             var recalculateAir = _cbIncludeAirQRecalculation.IsChecked == true;
-            _cbIncludeAirPersistance.IsEnabled = !useSavedQs && recalculateAir;
-            if (!_cbIncludeAirPersistance.IsEnabled)
-                _cbIncludeAirPersistance.IsChecked = false;
-
-            _cbUsePreviousStepDataInterpolation.IsEnabled = !useSavedQs && recalculateAir;
-            if (!_cbUsePreviousStepDataInterpolation.IsEnabled)
-                _cbUsePreviousStepDataInterpolation.IsChecked = false;
+            SetOptionAvailability(_cbIncludeAirPersistance, !useSavedQs && recalculateAir);
+            SetOptionAvailability(_cbUsePreviousStepDataInterpolation, !useSavedQs && recalculateAir);
         }
 
         /// <summary>
@@ -557,17 +549,9 @@
         {
             var useAirT = _cbIncludeAirTemperature.IsChecked == true;
 
-            _cbIncludeHeatSources.IsEnabled = useAirT;
-            if (!_cbIncludeHeatSources.IsEnabled)
-                _cbIncludeHeatSources.IsChecked = false;
-
-            _cbIncludeWallHeat.IsEnabled = useAirT;
-            if (!_cbIncludeWallHeat.IsEnabled)
-                _cbIncludeWallHeat.IsChecked = false;
-
-            _cbHasAirAutoCompression.IsEnabled = useAirT;
-            if (!_cbHasAirAutoCompression.IsEnabled)
-                _cbHasAirAutoCompression.IsChecked = false;
+            SetOptionAvailability(_cbIncludeHeatSources, useAirT);
+            SetOptionAvailability(_cbIncludeWallHeat, useAirT);
+            SetOptionAvailability(_cbHasAirAutoCompression, useAirT);
         }
 
         /// <summary>
@@ -576,9 +560,33 @@
         private void UseHumidityChanged(object sender, RoutedEventArgs e)
         {
             var useHumidity = _cbIncludeHumidity.IsChecked == true;
-            _cbIncludeHumiditySources.IsEnabled = useHumidity;
-            if (!_cbIncludeHumiditySources.IsEnabled)
-                _cbIncludeHumiditySources.IsChecked = false;
+            SetOptionAvailability(_cbIncludeHumiditySources, useHumidity);
+        }
+
+        /// <summary>
+        /// An unavailable option is always unchecked; its choice returns when it is available
+        /// again. Only the first call that makes it unavailable stores the choice, because later
+        /// calls find the box already unchecked. The entry is removed before the box is set, as
+        /// setting it can raise the handlers again.
+        /// </summary>
+        private void SetOptionAvailability(CheckBox option, bool isAvailable)
+        {
+            if (!isAvailable && !_suspendedChoices.ContainsKey(option))
+                _suspendedChoices.Add(option, option.IsChecked);
+
+            option.IsEnabled = isAvailable;
+            if (!isAvailable)
+            {
+                option.IsChecked = false;
+                return;
+            }
+
+            bool? choice;
+            if (_suspendedChoices.TryGetValue(option, out choice))
+            {
+                _suspendedChoices.Remove(option);
+                option.IsChecked = choice;
+            }
         }
         #endregion
 
